The finished-requests tab only refreshes when the page appears. A user who stays on the tab has to switch tabs and come back to see a request that was finalized meanwhile. The list should support pull-to-refresh and reload in place. During a pull, the rows already shown should stay visible instead of being replaced by the full-page indicator. The pull spinner must always stop, including when there is no connection or the service returns a message. A pull or tab switch while a query is still running should not start a second query.

Today `CarregarLista` runs only from `OnAppearing`. It checks connectivity, nulls `ItemsSource` on `lista_solicitacao_3`, hides the list, starts `myIndicator`, and queries status 5 on a background task. When the result comes back it shows the list again and either binds the rows, shows `lbSolicitacao` for an empty result, or raises an alert with `retorno.Mensagem`. That flow suits the first load. But nothing on the page lets a user who stays on the tab ask for fresh data.

The page is a tabbed child. Today the only ways to reload are to switch to another tab and back, or to open a detail page and return, so `OnAppearing` fires again. Pulling the list is the expected gesture on a mobile list, and Xamarin.Forms `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Those can all be set from code-behind, the same way `DesabilitarSelecao` already wires `ItemSelected`. I will not touch the XAML. A small `HabilitarAtualizacao` method, called from the constructor next to `DesabilitarSelecao`, enables the gesture and subscribes to `Refreshing`.

I will not write a second loading routine for the pull. I will give `CarregarLista` an optional `bool atualizacaoManual = false`. `OnAppearing` keeps calling `CarregarLista()` with no argument and gets exactly today's behaviour. The `Refreshing` handler calls `CarregarLista(true)`. The connectivity check, the user lookup, the request setup, the HTML stripping and the upper-casing stay shared. That matters because a copy would drift the first time someone changes how a row is cleaned.

What differs for a manual refresh is the interface handling. The full load clears `ItemsSource`, hides the list and spins `myIndicator`. Doing that on a pull would make the rows vanish under the user's finger, and two spinners would show at once. So that block runs only when `atualizacaoManual` is false. On a pull the list stays visible with its old rows, and the `ListView`'s own spinner is the only feedback. I will rewrite the comment above the block to say it applies to a full load.

The pull spinner has to be stopped explicitly, or it stays on forever. There are three ways out of the method. The normal path sets `IsRefreshing = false` right where the list is shown again and `myIndicator` is stopped. That point comes before `Mensagem` is inspected, so it covers both the success and the message path, and I will extend the comment there to name the pull spinner too. The no-connection branch never reaches that point, so it sets `IsRefreshing = false` before its alert. The third exit is the new early return, described next.

Overlapping loads are a real risk once a second trigger exists. During a pull the list stays visible and the tab can be left and re-entered. So `OnAppearing` can start a full load while a manual one is still awaiting `BuscarSolicitacoes`. That would fire two queries, and whichever finishes last would win. A `carregando` field set right before the `await Task.Run` and cleared right after it covers the only window where the UI thread can re-enter. The code before the await is synchronous on the UI thread, so it cannot interleave. When `CarregarLista` is entered while `carregando` is true, it returns at once. If the caller was a pull, it first sets `IsRefreshing = false` so that spinner does not hang. The load already in flight brings fresh data anyway.

I considered a try/finally around the whole body so the flag resets even when `First()` or `BuscarSolicitacoes` throws. But the method is `async void`, and an exception there already ends on the synchronization context as it does today. Re-indenting the whole method for that case would not change what the user sees. Setting the flag only around the await also means `First()` throwing leaves it false. Only an exception from the background call itself could leave it set, and that path already brings the app down.

One more consequence concerns the empty result. On a full load `ItemsSource` is already null when `lbSolicitacao` is shown. On a pull, the previous rows would still be bound while the empty label appeared over them. So the empty branch also sets `ItemsSource = null`. For the full load this is a no-op, since the value is already null. For the pull it clears rows that no longer exist in the finished list.

The message path works the other way on purpose. After a failed pull, the old rows stay and only the alert appears, because a transient service message should not wipe data the user was reading. On a full load the list still shows the null `ItemsSource` set earlier. The comment above that check currently says the list keeps "the null ItemsSource set above". That is no longer true for a pull, so I will rewrite it to describe both cases.

Take a user with three finished requests showing when a fourth is finalized on the server. Under the present lines they pull and nothing happens, because the gesture is not enabled. After switching tabs and back, the list blanks, `myIndicator` spins, and four rows appear. Under the new lines they pull, the three rows stay while the list spinner turns, and then four rows replace them with no indicator and no blanking. If the same pull hits a device without connectivity, the spinner stops and "Sem conexão com a internet!" appears. The three rows stay visible.

Now suppose the service replies with zero finished requests on a pull. The new lines show `lbSolicitacao`, clear the list and stop the spinner. The present lines cannot reach this state from a pull at all. On a full load, the result is the same as before: empty list, label visible.

Tests, mostly on a device or UI harness since this is page code, should pin down several things. A pull keeps the list visible and never shows `myIndicator`. `IsRefreshing` returns to false on success, on an empty result, on a non-empty `Mensagem`, and with connectivity off. Leaving and re-entering the tab during a pull issues a single `BuscarSolicitacoes` call. A plain `OnAppearing` load still blanks the list and shows the indicator as it does today. Tapping a row after a pull still opens the detail page with the refreshed item.

@@ -31,6 +31,12 @@
         /// </summary>
         bool minhaConexao;
 
+        /// <summary>
+        /// True while BuscarSolicitacoes is awaited, so a pull-to-refresh and an OnAppearing load
+        /// never run two queries at once.
+        /// </summary>
+        bool carregando;
+
         ISolicitacaoApplication solicitacaoApplication;
         IUsuarioApplication usuarioApplication;
 
@@ -39,6 +45,8 @@
             InitializeComponent();
 
             DesabilitarSelecao();
+
+            HabilitarAtualizacao();
         }
 
         private void DesabilitarSelecao()
@@ -52,6 +60,17 @@
             };
         }
 
+        private void HabilitarAtualizacao()
+        {
+            // Pulling the list down reloads it in place, without leaving the tab; the rows already
+            // shown stay visible until the new result arrives.
+            lista_solicitacao_3.IsPullToRefreshEnabled = true;
+            lista_solicitacao_3.Refreshing += (sender, e) =>
+            {
+                CarregarLista(true);
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -72,8 +91,19 @@
             await DisplayAlert("Solicitação", solicitacao.Descricao, "OK");
         }
 
-        private async void CarregarLista()
-        {
+        private async void CarregarLista(bool atualizacaoManual = false)
+        {
+
+            // A query already in flight brings fresh data; a pull that arrives meanwhile only needs
+            // its spinner stopped.
+            if (carregando)
+            {
+                if (atualizacaoManual)
+                {
+                    lista_solicitacao_3.IsRefreshing = false;
+                }
+                return;
+            }
 
             minhaConexao = Plugin.Connectivity.CrossConnectivity.Current.IsConnected; //Verifica conexão
 
@@ -81,14 +111,17 @@
             {
 
                 //Manipulação de interface
-                lista_solicitacao_3.ItemsSource = null;
-
-                // The list is hidden and cleared while the indicator spins, so stale rows never
-                // show during a reload.
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
-
-                lista_solicitacao_3.IsVisible = false;
+                if (!atualizacaoManual)
+                {
+                    lista_solicitacao_3.ItemsSource = null;
+
+                    // On a full load the list is hidden and cleared while the indicator spins, so
+                    // stale rows never show; a pull keeps the rows and uses the list's own spinner.
+                    myIndicator.IsVisible = true;
+                    myIndicator.IsRunning = true;
+
+                    lista_solicitacao_3.IsVisible = false;
+                }
 
                 //Instacia Interface
                 solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
@@ -104,17 +137,20 @@
                 solicitacaoRequest.IndicadorSituacao = 5; //Finalizada
 
                 //Thred para BuscarSolicitacoes
+                carregando = true;
                 var retorno = await Task.Run(() => solicitacaoApplication.BuscarSolicitacoes(solicitacaoRequest));
-
-                // The indicator is turned off before the result is inspected, so it stops on both
-                // the error path and the success path.
+                carregando = false;
+
+                // The indicator and the pull spinner are turned off before the result is
+                // inspected, so they stop on both the error path and the success path.
                 lista_solicitacao_3.IsVisible = true;
+                lista_solicitacao_3.IsRefreshing = false;
 
                 myIndicator.IsVisible = false;
                 myIndicator.IsRunning = false;
 
-                // An empty Mensagem means success; otherwise the list keeps the null ItemsSource
-                // set above and only the alert appears.
+                // An empty Mensagem means success; otherwise only the alert appears and the list
+                // keeps its ItemsSource: null after a full load, the previous rows after a pull.
                 if (String.IsNullOrEmpty(retorno.Mensagem))
                 {//valida se retornou erro
 
@@ -133,6 +169,9 @@
                     }
                     else
                     {
+                        // A pull may still have the previous rows bound; clear them so they do not
+                        // show alongside the empty label.
+                        lista_solicitacao_3.ItemsSource = null;
                         lbSolicitacao.IsVisible = true;
                     }
                 }
@@ -143,6 +182,7 @@
             }
             else
             {//Nao tem conexão com a internet
+                lista_solicitacao_3.IsRefreshing = false;
                 await DisplayAlert("Alerta", "Sem conexão com a internet!", "OK");
             }
         }
